When saving a report fails partway, the dialog leaves half a report behind. On an add, the DM_BAOCAO row and the field rows already written stay in the database, and the new row stays in the caller's table, although MaBieu comes back empty. On an edit, the new values can be stored although an error is shown. The dialog then closes and everything typed is lost.

A save that fails should leave the database and the caller's table as they were, and keep the dialog open for another try. MaBieu must still read "" after a failed add.

Pressing OK runs the validation, then either BieuInsert or BieuUpdate, and then calls Close whatever happened. Both save methods catch their own exceptions, hand them to ExceptionHandler.Process and return nothing, so btnDongY_Click has no way to know that the save failed. That is why the form disappears along with the user's input. The cause of the leftovers sits one level down, in the order of the writes and the fact that each of them is independent.

For an add, DM_BAOCAO_Insert writes the catalogue row through m_updateData and at once adds a matching row to _dtDM_BAOCAO. Only then does FD_FLD_Insert write the field rows, each with its own Insert call. If one of those fails, BieuInsert sets _MA_BIEU to "" and returns. Nothing takes back the catalogue row, the fields already stored or the row in the caller's table.

Take an add with the code BC01 where the third field insert throws. Under the present lines the database ends up with a DM_BAOCAO row BC01 and two field rows, the caller's table also shows BC01, and MaBieu says "" as if nothing had been created. A second attempt with the same code would probably be refused as already used. Under the new lines the two field rows and the catalogue row are deleted, the row leaves the caller's table, MaBieu still reads "", and the form stays open with BC01 typed in, ready for another OK.

The edit path has the same fault in a different shape. BieuUpdate runs DM_BAOCAO_Update first and FD_FLD_Update second. If I rename a report from A to B and the missing field row cannot be inserted, the name B is already in the database and in the caller's table when the error appears. The user is told the save failed while most of it went through.

The obvious tool is one database transaction around everything. I decide against it because every write goes through m_updateData, which takes a Hashtable and offers no visible way in these lines to join a transaction. Writing my own INSERT statements with typed parameters would mean knowing each column's type, since the Hashtable mixes strings, integers and booleans and the helper probably does some conversion of its own. So I keep m_updateData for the writes and take back what was written when a later step throws.

Taking back has to be exact. If the catalogue insert itself fails because someone else has just stored the same key, deleting by that key would destroy their report. So I record each write only after it has succeeded: the key in _maBieuDaGhi, the in-memory row in _rowDaThem and the field ids in _fieldDaGhi. In that collision all three are empty and the undo does nothing at all. The one case this misses is an insert that is committed but still throws, for instance on a lost reply; I accept that, since deleting on a guess is worse.

The deletes use Npgsql directly, with the same connection string and parameter style that FD_FLD_Update already uses for its count. They share one transaction, so the cleanup cannot itself stop halfway, and the field rows go before the catalogue row in case a foreign key ties them together. UNIQUEID is compared with an int, which fits the value GetNextID returns; the actual column type still has to be checked.

If the cleanup fails as well, most likely because the connection is gone, its exception is reported through ExceptionHandler.Process and the original one follows. The leftovers then do remain in the database, but the user has seen both errors. I take the in-memory row out before touching the connection, so the caller's table is corrected even then.

For the edit I prefer changing the order to restoring old values. Restoring would need the previous content of every column in the Hashtable, GROUPACCT included. If the field rows go first and the catalogue update last, only inserted rows ever need to be undone. In the renaming example the field insert now fails before the name is touched, so A stays in both places.

The caller's row needs care too. At present it is looked up and filled after the database update, so a missing row or a value of the wrong type throws when the database has already changed. I look the row up first, call BeginEdit, fill it, run the update and then EndEdit, with CancelEdit on any failure. A constraint that rejects the row at EndEdit would still come after the database write. That seems unlikely, since KEY is not among the columns being set. For the add, the new DataRow is likewise filled before the insert and attached after it.

Keeping the form open creates a new duty: pressing OK twice must behave like pressing it once. Today DM_BAOCAO_Update stores the escaped key back into _MA_BIEU before writing, so a second try would escape it again. I keep the escaped form in a local variable and assign the field only on success, which leaves the value a caller reads after a successful edit as it is today. FD_FLD_Update now runs earlier, so it escapes the key for itself and stores the same text as before.

In the add path, _MA_BIEU is also the mode switch: null means add. After a failure it has to go back to null, or the next OK would run an update against a report that no longer exists. But the calling form reads MaBieu once the dialog is finished, and a failed add has always given "". A small flag, _themThatBai, lets the getter keep returning "" while the form itself is back in add mode. Starting a new insert or assigning MaBieu clears it.

DM_BAOCAO_Insert is public, so I keep its signature and what it does on success. The field insert that was duplicated in the add and edit paths becomes one helper, because both now have to record the id and two copies of that rule could drift apart. The success message and the close after a good save stay as they are.

A test should make a later field insert fail during an add, then check that DM_BAOCAO and FD_FLD hold nothing for the key, that the caller's table has its former row count, that MaBieu is "" and that the form has not closed. A second OK with the cause removed should store exactly one report. For the edit, a failing field insert should leave the old name in both places, and a failing catalogue update should leave no new field row. A catalogue insert that collides with an existing key should leave that existing row alone.

@@ -6,6 +6,8 @@
  * column-to-value Hashtable, m_updateData writes it, and the same values are mirrored into
  * dtDM_BAOCAO. FD_FLD field rows are then added for reports but not for groups. _MA_BIEU carries
  * the outcome: the new key after an insert, or "" after cancel or a failed insert.
+ * A save that fails is taken back, in the database and in dtDM_BAOCAO, and the form stays open so
+ * that the user can try again or cancel.
  */
 using System;
 using System.Collections;
@@ -60,10 +62,28 @@
         /// </summary>
         public String MaBieu
         {
-            get { return _MA_BIEU; }
-
-            set { _MA_BIEU = value; }
-        }
+            get { return _themThatBai ? "" : _MA_BIEU; }
+
+            set
+            {
+                _MA_BIEU = value;
+                _themThatBai = false;
+            }
+        }
+
+        /// <summary>
+        /// True after a failed insert. The form is then back in add mode with _MA_BIEU null, while
+        /// MaBieu keeps returning "" to the caller.
+        /// </summary>
+        private bool _themThatBai = false;
+
+        /// <summary>
+        /// What the current save has written so far, recorded only after each write succeeded.
+        /// HoanTacDuLieuDaGhi takes back exactly these rows and no others.
+        /// </summary>
+        private String _maBieuDaGhi;
+        private DataRow _rowDaThem;
+        private ArrayList _fieldDaGhi = new ArrayList();
 
         /// <summary>
         /// The caller's in-memory DM_BAOCAO table. It must be assigned before OK is pressed,
@@ -291,21 +311,25 @@
         }
 
         /// <summary>
-        /// Validation failures keep the form open. Otherwise the form closes even when the save
-        /// failed, because BieuInsert and BieuUpdate catch and report their own exceptions.
+        /// The form closes only after a successful save. Validation failures and failed saves keep
+        /// it open; BieuInsert and BieuUpdate report their own exceptions and return false.
         /// </summary>
         private void btnDongY_Click(object sender, EventArgs e)
         {
             if (!KiemTraDuLieu()) return;
 
+            bool daLuu;
             if (_MA_BIEU == null)
             {
-                BieuInsert();
+                daLuu = BieuInsert();
             }
             else
             {
-                BieuUpdate();
-            }
+                daLuu = BieuUpdate();
+            }
+
+            // Everything typed stays in the controls, so the user can press OK again.
+            if (!daLuu) return;
 
             this.Close();
         }
@@ -357,7 +381,7 @@
 
         /// <summary>
         /// Only in add mode. Typing "BC01" shows the prefix followed by "BC01", and clearing the
-        /// code leaves just the prefix, which AddRowToDataTableDM_BaoCao and GetHtbDM_BAOCAO then
+        /// code leaves just the prefix, which TaoRowDM_BaoCao and GetHtbDM_BAOCAO then
         /// extend with the generated key.
         /// </summary>
         private void txtMaBieu_TextChanged(object sender, EventArgs e)
@@ -400,8 +424,9 @@
         #region DM_BAOCAO
 
         /// <summary>
-        /// The database insert comes first, so if it throws, no row is added to the caller's table.
-        /// The same Hashtable feeds both writes.
+        /// The new row is filled before the database insert and joins the caller's table after it,
+        /// so if either step before the insert or the insert itself throws, nothing has changed.
+        /// The same Hashtable feeds both writes, and both are recorded for HoanTacDuLieuDaGhi.
         /// </summary>
         public void DM_BAOCAO_Insert()
         {
@@ -410,8 +435,13 @@
 
             try
             {
+                DataRow row = TaoRowDM_BaoCao(htb);
+
                 m_updateData.Insert(tableName, htb);
-                AddRowToDataTableDM_BaoCao(htb);
+                _maBieuDaGhi = maBieuMoi;
+
+                _dtDM_BAOCAO.Rows.Add(row);
+                _rowDaThem = row;
             }
             catch (Exception ex)
             {
@@ -419,33 +449,43 @@
             }
         }
         /// <summary>
-        /// The Hashtable is built while _MA_BIEU is still unescaped, and in edit mode it has no
-        /// KEY, MA_BIEU or MAU_SO, so those columns stay unchanged. The escaped value is stored
-        /// back into _MA_BIEU, so later uses of the field after this point see the escaped form.
+        /// In edit mode the Hashtable has no KEY, MA_BIEU or MAU_SO, so those columns stay
+        /// unchanged. The caller's row is found and filled before the database update, but its new
+        /// values count only after EndEdit; a failure cancels them. The escaped key is stored back
+        /// into _MA_BIEU only on success, so a second try starts from the same key.
         /// </summary>
         private void DM_BAOCAO_Update()
         {
             string tableName = "DM_BAOCAO";
             Hashtable htb = GetHtbDM_BAOCAO();
-
-            _MA_BIEU = _MA_BIEU.Replace("'", "''");
-            _MA_BIEU = _MA_BIEU.Replace(@"\", @"\\");
+            string maBieu = EscapeSql(_MA_BIEU);
+
+            // The [0] index requires that the caller's table holds the row. If it does not, this
+            // throws before anything is written.
+            DataRow row = _dtDM_BAOCAO.Select("KEY = '" + maBieu + "'")[0];
+
+            row.BeginEdit();
             try
             {
-                m_updateData.Update(tableName, htb, "\"KEY\" = '" + _MA_BIEU + "'");
-                UpdateRowToDataTableDM_BaoCao(htb);
+                UpdateRowToDataTableDM_BaoCao(row, htb);
+                m_updateData.Update(tableName, htb, "\"KEY\" = '" + maBieu + "'");
+                row.EndEdit();
             }
             catch (Exception ex)
             {
+                row.CancelEdit();
                 throw ex;
             }
-        }
-        /// <summary>
+
+            _MA_BIEU = maBieu;
+        }
+        /// <summary>
+        /// Builds the row for the caller's table without adding it.
         /// HIDDEN comes from the checkbox even when the Hashtable has no HIDDEN entry. With a blank
         /// code txtMauSo holds only the prefix, so the prefix plus KEY, for example the prefix
         /// followed by 1234567, matches the MAU_SO written to the database.
         /// </summary>
-        private void AddRowToDataTableDM_BaoCao(Hashtable htb)
+        private DataRow TaoRowDM_BaoCao(Hashtable htb)
         {
             DataRow row = _dtDM_BAOCAO.NewRow();
             row["KEY"] = htb["KEY"];
@@ -468,15 +508,13 @@
 
             row["PHANHE_KT"] = htb["PHANHE_KT"];
             row["LOCTHEO_DKPS"] = htb["LOCTHEO_DKPS"];
-            _dtDM_BAOCAO.Rows.Add(row);
-        }
-        /// <summary>
-        /// Finds the row by the key that DM_BAOCAO_Update has already escaped. The [0] index
-        /// requires that the caller's table holds that row.
-        /// </summary>
-        private void UpdateRowToDataTableDM_BaoCao(Hashtable htb)
-        {
-            DataRow row = _dtDM_BAOCAO.Select("KEY = '" + _MA_BIEU + "'")[0];
+            return row;
+        }
+        /// <summary>
+        /// Fills the row that DM_BAOCAO_Update has found and opened with BeginEdit.
+        /// </summary>
+        private void UpdateRowToDataTableDM_BaoCao(DataRow row, Hashtable htb)
+        {
             row["PARENT"] = htb["PARENT"];
             row["LEVEL"] = htb["LEVEL"];
             row["HIDDEN"] = chkHidden.Checked;
@@ -490,8 +528,8 @@
 
         /// <summary>
         /// The report kind and subsystem pick the field list, and each row gets its own UNIQUEID
-        /// through a separate getprkey call. Each insert is separate, so rows written before a
-        /// failure remain.
+        /// through a separate getprkey call. Each insert is separate, so BieuInsert has to take
+        /// back the rows written before a failure.
         /// </summary>
         private void FD_FLD_Insert()
         {
@@ -499,18 +537,20 @@
             
             foreach (DataRow row in dt.Rows)
             {
-                row["UNIQUEID"] = this.GetNextID("FD_FLD", "UNIQUEID");
-                row["MA_BIEU"] = this.maBieuMoi;
-                Hashtable htb = GetHashtable(row);
-                try
-                {
-                    m_updateData.Insert("FD_FLD", htb);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+                this.FD_FLD_InsertRow(row, this.maBieuMoi);
+            }
+        }
+        /// <summary>
+        /// Writes one field row for the report and records its UNIQUEID once the insert succeeded.
+        /// </summary>
+        private void FD_FLD_InsertRow(DataRow row, string maBieu)
+        {
+            int uniqueID = this.GetNextID("FD_FLD", "UNIQUEID");
+            row["UNIQUEID"] = uniqueID;
+            row["MA_BIEU"] = maBieu;
+
+            m_updateData.Insert("FD_FLD", GetHashtable(row));
+            _fieldDaGhi.Add(uniqueID);
         }
         /// <summary>
         /// Any code not listed here, KTCB included, gets the field list built in this form. TSCD
@@ -749,7 +789,7 @@
         /// <summary>
         /// Has side effects: it sets _Parent, and in add mode maBieuMoi and _MA_BIEU. After one
         /// call in add mode the form is in edit mode, so the Hashtable must be built only once per
-        /// save.
+        /// save. BieuInsert puts the form back in add mode when the save fails.
         /// </summary>
         private Hashtable GetHtbDM_BAOCAO()
         {
@@ -866,12 +906,76 @@
         }
 
         /// <summary>
-        /// Field rows are added only for reports, not for groups. On failure the exception is
-        /// reported, _MA_BIEU becomes "" and no success message is shown; btnDongY_Click still
-        /// closes the form.
-        /// </summary>
-        private void BieuInsert()
-        {
+        /// Forgets what an earlier save has written. Both save methods start with it, so an undo
+        /// never reaches rows of a save that succeeded.
+        /// </summary>
+        private void BatDauGhi()
+        {
+            _maBieuDaGhi = null;
+            _rowDaThem = null;
+            _fieldDaGhi.Clear();
+        }
+
+        /// <summary>
+        /// Takes back what the current save has written: the row in the caller's table, the field
+        /// rows and the DM_BAOCAO row. The deletes share one transaction. If they fail, that
+        /// exception is reported here and the caller goes on to report the original one.
+        /// </summary>
+        private void HoanTacDuLieuDaGhi()
+        {
+            // The in-memory row goes first, so it is removed even when the database is unreachable.
+            if (_rowDaThem != null)
+            {
+                _dtDM_BAOCAO.Rows.Remove(_rowDaThem);
+                _rowDaThem = null;
+            }
+
+            if (_maBieuDaGhi == null && _fieldDaGhi.Count == 0) return;
+
+            try
+            {
+                using (Npgsql.NpgsqlConnection conn = new Npgsql.NpgsqlConnection(m_getData.m_strCon))
+                {
+                    conn.Open();
+                    using (Npgsql.NpgsqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // Field rows before the report they belong to.
+                        foreach (int uniqueID in _fieldDaGhi)
+                        {
+                            using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand("delete from \"FD_FLD\" where \"UNIQUEID\" = @id", conn, tran))
+                            {
+                                cmd.Parameters.AddWithValue("id", uniqueID);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        if (_maBieuDaGhi != null)
+                        {
+                            using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand("delete from \"DM_BAOCAO\" where \"KEY\" = @key", conn, tran))
+                            {
+                                cmd.Parameters.AddWithValue("key", _maBieuDaGhi);
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Process(ex);
+            }
+        }
+
+        /// <summary>
+        /// Field rows are added only for reports, not for groups. On failure everything written is
+        /// taken back, the form returns to add mode, MaBieu reads "" and the result is false.
+        /// </summary>
+        private bool BieuInsert()
+        {
+            BatDauGhi();
+            _themThatBai = false;
             try
             {
                 DM_BAOCAO_Insert();
@@ -882,38 +986,45 @@
             }
             catch (Exception ex)
             {
+                HoanTacDuLieuDaGhi();
+                // Null selects add mode again, so the next OK inserts instead of updating.
+                _MA_BIEU = null;
+                _themThatBai = true;
                 ExceptionHandler.Process(ex);
-                _MA_BIEU = "";
-                return;
+                return false;
             }
 
             alert.showDialog("Thành công", alertStyle.Green_ok);
-        }
-
-        /// <summary>
-        /// Unlike BieuInsert, a failure here leaves _MA_BIEU holding the key.
-        /// </summary>
-        private void BieuUpdate()
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike BieuInsert, a failure here leaves _MA_BIEU holding the key. The DM_BAOCAO row is
+        /// written last, so only added field rows ever have to be taken back.
+        /// </summary>
+        private bool BieuUpdate()
+        {
+            BatDauGhi();
             try
             {
-                DM_BAOCAO_Update();
-
-                // A successful edit of a report adds the MA_DONVI field row for report types 1 to 5
-                // when it is not there yet.
+                // Editing a report adds the MA_DONVI field row for report types 1 to 5 when it is
+                // not there yet.
                 if (this.rdoThemBieu.Checked)
                 {
                     FD_FLD_Update();
                 }
 
+                DM_BAOCAO_Update();
             }
             catch (Exception ex)
             {
+                HoanTacDuLieuDaGhi();
                 ExceptionHandler.Process(ex);
-                return;
+                return false;
             }
 
             alert.showDialog("Thành công", alertStyle.Green_ok);
+            return true;
         }
         /// <summary>
         /// Each candidate field gets its own Npgsql connection and a parameterised count, and a
@@ -924,6 +1035,8 @@
         private void FD_FLD_Update()
         {
             DataTable dt = this.InsertThemTruongToCTHUC(this.GetReportType());
+            // This runs before DM_BAOCAO_Update, so _MA_BIEU is not escaped yet.
+            string maBieu = EscapeSql(this._MA_BIEU);
             
             foreach (DataRow row in dt.Rows)
             {
@@ -933,23 +1046,13 @@
                     conn.Open();
                     using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand("select count(*) from \"FD_FLD\" where \"MA_BIEU\" = @ma and \"FIELD_ID\" = @field", conn))
                     {
-                        cmd.Parameters.AddWithValue("ma", this._MA_BIEU);
+                        cmd.Parameters.AddWithValue("ma", maBieu);
                         cmd.Parameters.AddWithValue("field", row["FIELD_ID"].ToString());
                         daCo = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
                     }
                 }
                 if (daCo) continue;
-                row["UNIQUEID"] = this.GetNextID("FD_FLD", "UNIQUEID");
-                row["MA_BIEU"] = this._MA_BIEU;
-                Hashtable htb = GetHashtable(row);
-                try
-                {
-                    m_updateData.Insert("FD_FLD", htb);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                this.FD_FLD_InsertRow(row, maBieu);
             }
         }
 
